RenderControllerInterface is the only way for the definitions to reach the renderer. An object that just loads and frees its textures therefore also depends on the frame passes, lights, fog and clip planes, and a stand-in renderer for testing it has to supply every member.

Let code depend on only the part it uses: stepping the frame, drawing, holding resources, or setting up the scene. RenderControllerInterface must still offer everything under the same names and signatures, so existing callers and the renderer build without changes. Rendering behaviour must not change, and the comments should describe the new arrangement.

RenderControllerInterface declares everything directly in one body. The camera, the clip plane list and the device state come first, then PreRender, Update, EndRender and the two Flush forms, then the numbered passes, the draw calls, the loaders and Free methods, and finally lights, fog and clip planes. The summary above it admits as much, since it has to list most of these to say what the type is.

The cost falls on the consumers. The header comment describes ShaderInfo and Splatter as holders of int IDs that they later return to the matching Free method. That job needs loaders and Free methods and nothing else, yet the only type on offer also carries BeginRender_0_ShadowMap and SetFog. A signature that takes RenderControllerInterface says nothing about which of these it touches, and any small test double has to fill in all of them before it compiles.

The members already fall into four jobs, nearly in file order. There is a frame to step, there are definition objects to draw, there are resources held by ID, and there is scene state such as lights and clip planes. I make each of these its own interface, named RenderFrameInterface, RenderDrawInterface, RenderResourceInterface and RenderSceneInterface, and RenderControllerInterface inherits all four with an empty body. The names follow the suffix style the file already uses. I still have to check that none of the four is already taken in the MadMan3D.Definitions namespace.

Inheritance is what keeps this compatible. MadRendererBase states only RenderControllerInterface in its base list, and a class that implements an interface implements that interface's bases too, so its public, virtual and abstract members satisfy the new parts without a word changed there. A caller that holds a RenderControllerInterface finds inherited members by ordinary lookup with the same arguments. No member is declared twice across the four parts, so no call can become ambiguous.

I considered two other shapes. Leaving the large interface alone and declaring smaller ones beside it with repeated signatures would oblige the renderer to list them all, and two declarations of the same method could drift apart. Adding adapter classes that wrap the controller would put an object between the caller and the renderer for no gain. Letting the large type be the sum of the small ones avoids both, and it adds no runtime code at all.

A few members sit away from their group today and have to move. Both Flush forms stand next to EndRender, but the longer one takes Keep_Meshes, Keep_StandardTextures, Keep_FurTextures and Keep_CubeTextures, which are about loaded resources and not about a frame. I place both with the resource members, after FreeTexture, and keep the overloads together so that a holder of that part sees the pair. Camera opens the scene part, and ClipPlanes goes directly above EnableClipPlane and DisableClipPlane. DeviceIsLost stays with PreRender, because whether the device is lost is probably a question asked when stepping a frame.

I keep the draw calls apart from the passes even though both happen during a frame. Whoever runs the passes decides when PreRender and EndRender happen. An object that draws itself needs only Render, RenderLight or RenderSplatter, and should not be handed the power to start another pass. That distinction is also in the header comment, which singles out draw calls as taking the definition objects directly.

As a concrete case, take a variable of type RenderControllerInterface and the call FreeTexture(7). Today it binds to the method declared on that interface; afterwards it binds to the same signature inherited from RenderResourceInterface, and on a MadRendererBase instance it reaches the same implementation with the same 7. What is new is that a method may declare its parameter as RenderResourceInterface, and passing the same renderer to it compiles, while a call to BeginSetLights on that parameter does not. Today there is no narrower type to write there at all.

There are two places where the move can be noticed. An implementer that writes a member explicitly, as RenderControllerInterface.AddLight for instance, would have to name the new declaring interface. The renderer base declares its members publicly, so it is unaffected, but other implementers, if there are any, still have to be checked. Reflection differs too: typeof(RenderControllerInterface).GetMethod("FreeTexture") finds the method today and returns null once it is inherited, because reflection on an interface type does not search its bases. I consider that use unlikely here. Projects that reference this one should simply be rebuilt along with it.

The comments need care because the present summary carries facts as well as a list. The note that -1 means none and that the ref loaders may rewrite the name belongs to the loaders, so it moves to the summary of the resource part. The summary of RenderControllerInterface shrinks to saying that it joins the parts and that code needing one part can take that one. The header comment mentions the separate jobs and keeps its account of IDs and draw calls.

There is little runtime behaviour to test, so the compiler does most of the checking: the renderer and all existing callers must build untouched. A useful test is a small fake that implements only RenderResourceInterface, returns a fixed ID from LoadEffect and records what FreeEffect receives, since the present code gives such a fake no narrower type to implement. A second one could assert that RenderControllerInterface is assignable to each of the four parts, which pins the composition if someone later adds a member or another part.

@@ -1,8 +1,9 @@
 /*
- * Defines what the definitions use to get renderer resources and drive a frame. Resources come
- * back as int IDs that the caller holds and later returns to the matching Free method, as
- * ShaderInfo and Splatter do with their effect, mesh and texture IDs. Draw calls take the
- * definition objects directly.
+ * Defines what the definitions use to get renderer resources, draw, drive a frame and set up the
+ * scene. Each of these jobs has its own interface, and RenderControllerInterface joins them.
+ * Resources come back as int IDs that the caller holds and later returns to the matching Free
+ * method, as ShaderInfo and Splatter do with their effect, mesh and texture IDs. Draw calls take
+ * the definition objects directly.
  */
 using System.Collections.Generic;
 using Base3DWrappers;
@@ -17,21 +18,27 @@
 namespace MadMan3D.Definitions
 {
     /// <summary>
-    /// What the game reaches of the renderer (MadRendererBase): loading and freeing effects,
-    /// meshes and textures by int ID (-1 is none; the ref loaders may rewrite the name), the
-    /// frame's passes, lights, fog, depth blur, clip planes and the main camera.
+    /// What the game reaches of the renderer (MadRendererBase): all of the parts below in one.
+    /// Code that needs only one part can take the interface of that part instead.
     /// </summary>
-    public interface RenderControllerInterface
+    public interface RenderControllerInterface :
+        RenderFrameInterface,
+        RenderDrawInterface,
+        RenderResourceInterface,
+        RenderSceneInterface
     {
-        RenderCameraManager Camera { get; }
-        List<PlaneClass> ClipPlanes { get; }
+    }
+
+    /// <summary>
+    /// Steps a frame: the update, the numbered passes, and rendering into a render target.
+    /// </summary>
+    public interface RenderFrameInterface
+    {
         bool DeviceIsLost { get; }
 
         void PreRender();
         void Update(float SecondsElapsed);
         void EndRender();
-        void Flush();
-        void Flush(string[] Keep_Meshes, string[] Keep_StandardTextures, string[] Keep_FurTextures, string[] Keep_CubeTextures);
 
         void BeginRender_0_ShadowMap(Vector3Class Center);
         void BeginRender_0b_Reflections();
@@ -46,14 +53,27 @@
         void BeginRender_StraightToPostRendering(ColorClass ClearColor);
         void RenderTargetRender_Begin(int RenderTarget, ColorClass ClearColor, CameraInfo Camera, bool Reflection);
         void RenderTargetRender_End();
+    }
 
+    /// <summary>
+    /// Draws the definition objects. Starting and ending passes is left to RenderFrameInterface.
+    /// </summary>
+    public interface RenderDrawInterface
+    {
         /// <summary>
         /// Draws one object with the state and IDs held in Info, placed by World.
         /// </summary>
         void Render(ShaderInfo Info, MatrixClass World);
         void RenderLight(int MeshID, LightClass Light, MatrixClass MeshTransform);
         void RenderSplatter(Splatter Splatter);
+    }
 
+    /// <summary>
+    /// Loads and frees effects, meshes and textures by int ID (-1 is none; the ref loaders may
+    /// rewrite the name).
+    /// </summary>
+    public interface RenderResourceInterface
+    {
         int LoadEffect(StandardShaders Shader);
         /// <summary>
         /// ShaderInfo.Initialize calls this with Custom true when its EffectName is set.
@@ -89,6 +109,18 @@
         /// </summary>
         void FreeTexture(int TextureID);
 
+        void Flush();
+        void Flush(string[] Keep_Meshes, string[] Keep_StandardTextures, string[] Keep_FurTextures, string[] Keep_CubeTextures);
+    }
+
+    /// <summary>
+    /// Sets up what the scene is seen with: the main camera, lights, fog, depth blur, shadow map,
+    /// viewable world and clip planes.
+    /// </summary>
+    public interface RenderSceneInterface
+    {
+        RenderCameraManager Camera { get; }
+
         void BeginSetLights();
         void AddLight(LightClass Light);
         void SetGlobalLight(LightClass NewGlobalLight);
@@ -97,6 +129,8 @@
         void SetShadowMap(Vector3Class ShadowLightPosition, Vector3Class ShadowMapDimensions);
         void GetShadowMap(Vector3Class Result_ShadowLightPosition, Vector3Class Result_ShadowMapDimensions);
         void SetViewableWorld(Vector3Class NewViewableWorldMin, Vector3Class NewViewableWorldMax);
+
+        List<PlaneClass> ClipPlanes { get; }
         int EnableClipPlane(PlaneClass ClipPlane, MatrixClass View, MatrixClass Proj);
         void DisableClipPlane(int Index);
     }
